Sniff skips JSON whitespace before it classifies a body, but the bytes it treats as whitespace (tab, line feed, carriage return, space) are also ordinary binary field headers. A binary message whose first field is length-delimited field 1 starts with 0x0A. For that message the check reads the following length byte instead and can return Unknown, so a mixed-format subscriber falls back to the wrong decoder. Binary detection should judge the body's real first byte, while JSON with leading whitespace keeps sniffing as JSON.

Sniff first steps past a UTF-8 BOM, then past every 0x09, 0x0A, 0x0D and 0x20. Only after that does it look at `lead`. The JSON test and the binary-header test both read that same byte. The skip is right for JSON, where leading whitespace is legal. It is wrong for the binary format. By the method's own rule (wire type in the low three bits, field number in the rest), 0x0A is wire type 2 of field 1, the most common opening byte of a binary message. 0x09 is field 1 fixed64, 0x0D is field 1 fixed32, and 0x20 is field 4 varint. When a body starts with one of these, the header is thrown away and the classification falls to the next byte, which is a length or a value.

Take [0x0A, 0x7F, 0x41]. Today the 0x0A is skipped and `lead` is 0x7F. That gives wire type 7, so the result is Unknown, even though the body is a well-formed header for field 1 followed by a length. Take [0x0D, 0x00, ...], a fixed32 field 1. The 0x0D is skipped, `lead` is 0x00 with field number 0, and the result is again Unknown. In both cases the subscriber stops trusting the sniff exactly when the body plainly starts with a binary header.

My plan is to remember the index just after the BOM, which I'll call `start`, before the whitespace loop runs. The JSON check keeps using `lead`, the first non-whitespace byte, so "{...}" after spaces, newlines or a BOM still reads as JSON. The binary check instead reads `body[start]`, because a binary body is never padded with whitespace and its header is always its first byte. With this, [0x0A, 0x7F, 0x41] gives wire type 2, field 1, which is binary. [0x0D, 0x00] gives wire type 5, field 1, also binary. When nothing was skipped, `start` equals `index` and the result is unchanged, so every input that classifies correctly today keeps its answer. That includes the MessagePack fixmap and map16 headers and the 0x0E and 0x02 cases that stay Unknown. I considered dropping the whitespace skip altogether, but "\r\n{...}" would then read 0x0D as a binary header and send real JSON to the wrong decoder.

Two ambiguities remain, and I am leaving them on purpose. First, a span made only of whitespace bytes still returns Unknown before either check runs. That keeps " \n" Unknown as the existing comment promises, although a binary body like [0x20, 0x0A] technically lands there too. Second, a binary body such as [0x0A, 0x7B, ...] (field 1, length 123) still reads as JSON. The JSON check stays ahead of the binary one, and the lead '{' after a newline cannot be told apart from genuine JSON. In both cases the caller falls back to its configured mode. The `lead`/`first` split and the skip description also have to be reflected in the method's summary, which currently implies that both checks look at the byte after the skip.

A test should check that [0x0A, 0x7F, 0x41] and [0x0D, 0x00] now sniff as binary. It should also check that BOM plus " \r\n\t[1]" stays JSON and that " \n" stays Unknown.

@@ -117,9 +117,11 @@
     /// chose rather than trusting its own configured encoding for the whole stream.
     ///
     /// A leading UTF-8 BOM and JSON whitespace are skipped first. After the skip, a <c>{</c>
-    /// or <c>[</c> begins a JSON object or array. A lead byte that reads as a binary field
-    /// header- a wire type of 0 to 5 in its low three bits and a non-zero field number in the
-    /// rest- or as a MessagePack map or array header marks the binary format.
+    /// or <c>[</c> begins a JSON object or array. Otherwise the first byte after any BOM- not
+    /// the byte after the whitespace, since tab, LF, CR and space are also valid binary field
+    /// headers- is checked: one that reads as a binary field header- a wire type of 0 to 5 in
+    /// its low three bits and a non-zero field number in the rest- or as a MessagePack map or
+    /// array header marks the binary format.
     ///
     /// Any other lead byte (including an empty span) is reported as unknown, and the caller
     /// decides via its configured mode rather than second-guessing.
@@ -134,7 +136,12 @@
             index = 3;
         }
 
-        // Skip JSON whitespace.
+        // Remember where the payload proper begins. 0x09, 0x0A, 0x0D and 0x20 are JSON whitespace
+        // but also valid binary field headers (0x0A is wire type 2, field 1), so the binary check
+        // below must look at this byte rather than at whatever follows the skipped whitespace.
+        var start = index;
+
+        // Skip JSON whitespace; only the JSON check looks past it.
         while (index < body.Length)
         {
             var value = body[index];
@@ -161,13 +168,18 @@
             return ESerializationFormat.Json;
         }
 
+        // A binary body is never padded with whitespace, so its header is the first byte after
+        // any BOM, even when that byte is one the whitespace skip passed over.
+        var first = body[start];
+
         // The low three bits hold the wire type, the remaining bits the field number.
-        var wireType = lead & 0x07;
-        var fieldNumber = lead >> 3;
-        // For example, 0x08 is wire type 0, field 1, and counts as binary. 0x00 has field 0 and
-        // 0x07 has wire type 7, so both stay Unknown. 0x80 to 0x9F are MessagePack fixmap and
+        var wireType = first & 0x07;
+        var fieldNumber = first >> 3;
+        // For example, 0x08 is wire type 0, field 1, and counts as binary, as does 0x0A (wire
+        // type 2, field 1) even though the skip above treats it as a line feed. 0x00 has field 0
+        // and 0x07 has wire type 7, so both stay Unknown. 0x80 to 0x9F are MessagePack fixmap and
         // fixarray headers; 0xDC to 0xDF are array16/32 and map16/32.
-        if ((wireType <= 0x05 && fieldNumber > 0) || lead is >= 0x80 and <= 0x9F or >= 0xDC and <= 0xDF)
+        if ((wireType <= 0x05 && fieldNumber > 0) || first is >= 0x80 and <= 0x9F or >= 0xDC and <= 0xDF)
         {
             return ESerializationFormat.MessagePack;
         }
